When someone saves a storage area configuration with the same batch requirement chosen twice, the save is refused with one general sentence saying that filled requirements must not repeat. It is the same sentence whichever of the four slots clash, so the user has to compare them all by eye. The refusal should also say which two slots hold the same value, using the slot names users already know from the "fill this one first" messages. The existing sentence should stay at the front of the message. What is accepted or refused, and in what order, must not change.

The repeat rule is checked in three spots: slot 2 against slot 1, slot 3 against slots 1 and 2, and slot 4 against slots 1, 2 and 3. All three throw a ValidationException with the identical text "已填写的批次要求不能重复". At the moment of the throw the code knows, or could easily know, which slots are equal, but that knowledge is dropped before it reaches the user.

The cause sits in the shape of the conditions. For slot 3 the two comparisons are joined with ||, and for slot 4 three are joined the same way. Once such a condition is true, there is no telling which comparison made it so. Only the slot 2 check has a single comparison, and even there the message does not mention the pair. To name the pair, each comparison needs its own branch.

Take slots A, B, C, B. Slots 2 and 3 pass, then the slot 4 condition is true because slot 4 equals slot 2, and the user reads "已填写的批次要求不能重复" and nothing more. With separate branches, the comparison with slot 1 is false, the comparison with slot 2 is true, and the message becomes "已填写的批次要求不能重复(批次要求2 = 批次要求4)". Slots A, B, A give the same bare sentence today, and will end in "(批次要求1 = 批次要求3)".

Splitting an || into consecutive ifs that each throw refuses exactly the same inputs. The comparisons run in the same left-to-right order as before, and reaching the end of them still means that none was true. So nothing that saves today starts failing, and nothing that fails today starts to pass. The exception type is unchanged too; only the text grows.

Naming a single pair is enough at each spot. By the time slot 3 is compared, slot 2 has already been found different from slot 1, so slot 3 can equal at most one of them. The same holds for slot 4, since all three earlier slots are distinct by then. No comparison that matches can hide a second match for the same slot, and there is no need to collect a list.

A record can also hold two repeats, for example A, A, B, B. The slot 2 check throws first and names slots 1 and 2, and the clash between 3 and 4 only appears on the next save. That is the present behaviour of stopping at the first broken rule, and I keep it. Gathering every repeat would mean running later checks after an earlier one has failed, which changes the order in which problems surface.

I considered a loop over an array of the four values, which would find the pair by index. It would have to settle on an element type, or box to object and use Equals, and that may not compare in the same way as the == used here. Keeping the direct == on the properties avoids that question. The cost is a few more branches, in the same step-by-step style the method already has.

For the wording, I keep the current sentence as its own localized string and add the pair behind it. A brand new full sentence would need a new translation entry, and until it had one, a user in another language would probably lose the text they get now. The slot names, such as "批次要求1", go through L10N() as well. They are probably known as field labels already, but that should be checked in the language resources. If one has no entry, I expect it to appear as written, with the main sentence still translated.

Six throws now need the same composition, so I put it in one small private static method that takes the two slot names and returns the exception. The call sites keep the throw keyword themselves, which leaves it plain to a reader, and to the compiler, that the branch ends there. The pair is joined with an equals sign inside brackets, which reads the same in any language and adds no further word to translate. The lower slot comes first every time.

One thing to check outside this code is whether anything compares the message for exact equality. The old sentence remains the start of the new one, so a prefix or contains test would hold, but an equality test would not. I think such a match on a user-facing, localized text is unlikely. The opening comment should also mention that a repeat names its two slots, since it sums up the rules.

Tests should pin one record per pair, six in all: 1 and 2, 1 and 3, 2 and 3, then 4 against each of the others, each checking both slot names and the leading sentence. Two more are worth having: A, A, B, B, which must name slots 1 and 2, and A, B, C, D, which must raise no repeat at all. They need a warehouse that does not allow mixed batches, so that the repeat checks are reached.

@@ -1,8 +1,9 @@
 /*
  * Checks the batch requirements of a StorageAreaWcs record after an insert or update, throwing a
  * localized ValidationException on the first rule broken. The four LotRequire slots must be filled
- * in order, without gaps or repeats. Any filled slot is refused when the area's warehouse, looked
- * up through WareHouseExtController, allows mixed-batch pallets.
+ * in order, without gaps or repeats; the message for a repeat names the two slots that hold the
+ * same value. Any filled slot is refused when the area's warehouse, looked up through
+ * WareHouseExtController, allows mixed-batch pallets.
  */
 using CYVIVO.Domain;
 using CYVIVO.WMS.Common;
@@ -56,7 +57,7 @@
                     {
                         if (entity.LotRequire2 == entity.LotRequire1)
                         {
-                            throw new CYVIVO.Domain.Validation.ValidationException("已填写的批次要求不能重复".L10N());
+                            throw CreateRepeatException("批次要求1".L10N(), "批次要求2".L10N());
                         }
 
                         // With slot 3 empty, slot 4 must be empty too.
@@ -73,17 +74,34 @@
                         {
                             // Each filled slot is compared with every earlier slot; e.g. slots A,
                             // B, A fail here, while A, B, C pass on to the slot 4 check.
-                            if (entity.LotRequire3 == entity.LotRequire1 || entity.LotRequire3 == entity.LotRequire2)
+                            // The earlier slots already differ from each other, so at most one of
+                            // these comparisons can match and the message names that pair.
+                            if (entity.LotRequire3 == entity.LotRequire1)
                             {
-                                throw new CYVIVO.Domain.Validation.ValidationException("已填写的批次要求不能重复".L10N());
+                                throw CreateRepeatException("批次要求1".L10N(), "批次要求3".L10N());
+                            }
+
+                            if (entity.LotRequire3 == entity.LotRequire2)
+                            {
+                                throw CreateRepeatException("批次要求2".L10N(), "批次要求3".L10N());
                             }
 
 
                             if (entity.LotRequire4 != null)
                             {
-                                if (entity.LotRequire4 == entity.LotRequire1 || entity.LotRequire4 == entity.LotRequire2 || entity.LotRequire4 == entity.LotRequire3)
+                                if (entity.LotRequire4 == entity.LotRequire1)
                                 {
-                                    throw new CYVIVO.Domain.Validation.ValidationException("已填写的批次要求不能重复".L10N());
+                                    throw CreateRepeatException("批次要求1".L10N(), "批次要求4".L10N());
+                                }
+
+                                if (entity.LotRequire4 == entity.LotRequire2)
+                                {
+                                    throw CreateRepeatException("批次要求2".L10N(), "批次要求4".L10N());
+                                }
+
+                                if (entity.LotRequire4 == entity.LotRequire3)
+                                {
+                                    throw CreateRepeatException("批次要求3".L10N(), "批次要求4".L10N());
                                 }
                             }
                         }
@@ -94,6 +112,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the exception for two slots that hold the same batch requirement. The general
+        /// sentence comes first, followed by the pair, e.g. "...(批次要求1 = 批次要求3)".
+        /// </summary>
+        /// <param name="earlierSlot">Localized name of the lower slot.</param>
+        /// <param name="laterSlot">Localized name of the higher slot.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static CYVIVO.Domain.Validation.ValidationException CreateRepeatException(string earlierSlot, string laterSlot)
+        {
+            // The sentence stays a separate L10N text, so its existing translations keep working.
+            string message = string.Format("{0}({1} = {2})", "已填写的批次要求不能重复".L10N(), earlierSlot, laterSlot);
+            return new CYVIVO.Domain.Validation.ValidationException(message);
+        }
+
     }
 
 }
